When two or more control buttons change within the same polling tick, none of them is reported, so real operator input vanishes without a trace. Every changed control button should produce its own control message, in button order. A tick with a single changed button should behave as it does today.

PollingElapsed counts the true entries in controlButtonHasChanged and goes on to build a control message only when changedCount is exactly 1. With two or more changes the whole block is passed over, and nothing in it says that input was dropped. The fresh reading probably becomes the baseline before this point, so the next tick would not notice those changes either. An operator who presses two buttons at nearly the same moment, or a slow polling interval that folds two quick presses into one tick, therefore loses both.

The limit comes from the way the index is found: Array.IndexOf returns only the first true entry, so the code can handle just one button. Merely relaxing the condition to accept more would report the lowest index and still lose the rest. Walking the array and treating each true entry as its own sensorChanged solves that, and the construction of controlMessage and the style lookup can stay as they are. I prefer this to packing several buttons into one message, because the message shape of one sensor id with one step value probably matters to whatever reads the queue.

Take buttons 3 and 7, both counted as changed in one tick. Today changedCount is 2, the condition is false and neither is reported. With the loop, sensorChanged is 3 on one pass and 7 on a later one, so both are handled, lowest index first. If only button 5 changes, IndexOf gives 5 today and the loop reaches the same code once with 5. With no changes every entry is skipped and nothing is built. The verbose snapshot describes the whole reading, so it belongs before the loop, written once per tick with at least one change and not once per button.

The summary on PollingElapsed promises a message for exactly one changed button, so it has to be reworded too. The step value probably advances with each message sent, which would give two buttons in one tick consecutive steps, just as two separate ticks would; that still has to be checked. A test should pin down two simultaneous changes giving two messages in ascending order, one change giving one, and none giving none.

@@ -382,8 +382,8 @@
     }
 
     /// <summary>
-    /// Compares a fresh reading with the baseline and reports the differences. Exactly one changed
-    /// control button gives one Control message. A change in the key/card, manager or ID gives one
+    /// Compares a fresh reading with the baseline and reports the differences. Each changed control
+    /// button gives one Control message. A change in the key/card, manager or ID gives one
     /// Identity message. A range change is logged.
     /// </summary>
     private void PollingElapsed(object sender, EventArgs e)
@@ -473,16 +473,17 @@
                 }
 
                 var changedCount = controlButtonHasChanged.Count(b => b);
-                // Input is sent only when exactly one control button changed; zero changes, or two
-                // or more in the same tick, send nothing.
-                if (changedCount == 1)
-                {
-                    if (_verboseLogging)
-                        LogCurrentReading();
-                    
-                    // IndexOf returns that single index, between 1 and 12, which is used as the
-                    // sensor id.
-                    var sensorChanged = Array.IndexOf(controlButtonHasChanged, true);
+                // The snapshot covers the whole reading, so it is logged once per tick.
+                if (changedCount > 0 && _verboseLogging)
+                    LogCurrentReading();
+
+                // Each changed button is reported on its own, lowest index first, so changes that
+                // fall in the same tick are not lost. The index is used as the sensor id.
+                for (var sensorChanged = 1; sensorChanged < ButtonIndexManagerIndicator; sensorChanged++)
+                {
+                    if (!controlButtonHasChanged[sensorChanged])
+                        continue;
+
                     var controlMessage = new Tuple<short, bool>((short)sensorChanged,
                         pollingButtonValues[sensorChanged]);
                     var controlStyleTypeId =
